When a package's net weight falls outside the accepted tolerance, the store-out form only says that it does not match. The operator cannot see the net weight that was compared, the package weight, the limit, or how far off the package is, although some of these prompts ask them to accept the mismatch. The confirmable unpack prompt even says unpacking is impossible. Every package mismatch prompt, for unpacking and for both ways of printing store labels, should state those figures, and the confirmable unpack prompt should ask whether to continue. Which packages count as mismatched must not change.

Three places in this form compare a net weight with a package weight and a tolerance taken from g_PackageError. Unpacking rejects a net above or below the band, while the two label paths only look at the upper side. In all three the numbers exist as decimals at the moment of the comparison and are then dropped, because the dialog receives a fixed text or a language id.

That hurts most where the operator has to decide. With g_OffPackageType at "2", and in both label paths, the dialog offers OK and Cancel, so somebody is asked to accept a deviation without knowing whether it is a few grams or half a package. With type "1" there is no choice to make, but the figures still tell the operator whether to reweigh or to suspect the tare.

The unpack wording has a second flaw. Types "1" and "2" show the same sentence, ending in 无法脱包, yet under type "2" a Yes answer lets the unpack carry on. A prompt that says something is impossible and then does it on confirmation misleads, so the type "2" text should end in a question. Type "1" really does return false, so its ending stays.

Take an unpack with a box weight of 25, MUnit "0" and a tolerance of 2. The package weight becomes 25000 and the band runs from 24500 to 25500. A net of 24000 under type "1" gives just "净重与整包重量不符,无法脱包" today. It should give "净重与整包重量不符(每包净重:24000,整包重量:25000,允许范围:24500~25500,不足:500),无法脱包". Under type "2" the same figures appear and the sentence closes with ",是否继续脱包?".

For a label, take a total net of 104 with Qty 4, a box weight of 24 and a tolerance of 5. The code divides first, so it compares 26 with 25.2 and opens the generic weight mismatch caption. With the figures, that caption is followed by "(每包净重:26,整包重量:24,允许上限:25.2,超出:0.8)". The wording 每包净重 matters here, since the scale may read 104 while the comparison uses 26. Without it the number would look wrong to the person standing at the scale.

I want the displayed limit to be the very value that was tested. If the text worked the percentage out separately, the two could drift apart the next time somebody adjusts one of them. So the limit moves into one small helper, and each comparison keeps its result in a local that is handed to both the condition and the text. The helper uses the same decimal arithmetic as the present expressions, one plus or minus the tolerance over a hundred, times the package weight. The comparisons stay strict, so a net exactly on a limit still passes without a prompt.

The second helper only builds the bracketed figures. The lower limit is nullable because the label paths have none. When it is null the text shows a single upper limit, and when it is present it shows the range. I could add a lower check to the label paths so that all three read alike, but that would start prompting for light packages that go through silently today. That is a different decision from explaining the prompts that already appear, so I leave it alone.

The figures go in brackets rather than after a comma because the caption in the label paths comes from the language table, and I do not know how each translation ends. Brackets read acceptably after a full sentence or a question mark. The file already builds dialog strings from LangString.Get, so passing a string instead of the language id follows an existing habit. The id overload probably does the same lookup internally, but it is worth checking that it applies nothing else, such as a different font or icon.

I format weights with up to six decimals and no trailing zeros. Decimal keeps scale, so 24 times 1.05 would otherwise print as 25.20, and dividing by a Qty of 3 would print a long run of digits. The rounding touches only the text and never the comparison. A deviation smaller than the sixth decimal could display as 0, which I accept for weights of this kind. I also leave out a unit: unpacking scales the package weight by 1000 for MUnit "0" and the label paths show no such step, so any unit I printed might be wrong in one of them.

What surrounds the prompts stays as it is. Refusing the mismatch in the single-label path still sets error_tip to 净重与整包重量不符 and returns false, and refusing it in the multi-label path still returns false. The method signatures do not change, so the calls that pass updateMaterial_Already_Check or printCount need no attention, nor does the call to MaterialOffPackage that ignores its result. Types other than "1" and "2" still show nothing on a mismatch, and building the unused text has no side effect there.

The dialogs become longer, and the range variant is the longest of them. The popup probably wraps its text, but I would look at it on the terminal's real screen size, in particular with a longer translated caption in front of the figures.

A test should pin the figures at both edges: a net of 25500 against 25000 with tolerance 2 opens no dialog, 25501 reports 超出:1, and 24499 reports 不足:1. For labels, the case with 104 and Qty 4 should show 26 and 25.2, and a total of 100 with the same Qty should stay silent at 25. One more case should show that a light package still prints without a prompt, and another that type "2" asks whether to continue while type "1" says unpacking is not possible.

@@ -5,7 +5,8 @@
  * tolerance, then stamp serials and flags and hand the record to SaveMaterialStore. A non-modal
  * Form_popup is shown while work runs and is closed or replaced by a dialog on the way out. The
  * static helpers build and cycle the mode map that sets g_StoreMode, and AssertWarning runs a list
- * of pre-checks before storing.
+ * of pre-checks before storing. Package mismatch prompts state the compared weights and the limit
+ * they were tested against.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,40 @@
     {
         #region MacterialHandle
         /// <summary>
+        /// Returns the package weight moved up, or down when upper is false, by g_PackageError
+        /// percent. The caller checks first that g_PackageError is numeric.
+        /// </summary>
+        static decimal GetPackageLimit(decimal package_weight, bool upper)
+        {
+            decimal package_error = (decimal)double.Parse(InitGlobalVars.InitCommonVars.g_PackageError) / 100;
+            return package_weight * (upper ? 1 + package_error : 1 - package_error);
+        }
+
+        /// <summary>
+        /// Builds the bracketed figures shown in a package mismatch prompt. All weights are per
+        /// package and in the same unit. A null lower_limit means only the upper limit was checked.
+        /// </summary>
+        static string GetPackageMismatchDetail(decimal net_weight, decimal package_weight, decimal? lower_limit, decimal upper_limit)
+        {
+            // Up to six decimals without trailing zeros, for display only.
+            const string weight_format = "0.######";
+            string limit_str;
+            if (lower_limit.HasValue)
+                limit_str = string.Format("允许范围:{0}~{1}", lower_limit.Value.ToString(weight_format), upper_limit.ToString(weight_format));
+            else
+                limit_str = string.Format("允许上限:{0}", upper_limit.ToString(weight_format));
+
+            string diff_str;
+            if (lower_limit.HasValue && net_weight < lower_limit.Value)
+                diff_str = string.Format("不足:{0}", (lower_limit.Value - net_weight).ToString(weight_format));
+            else
+                diff_str = string.Format("超出:{0}", (net_weight - upper_limit).ToString(weight_format));
+
+            return string.Format("(每包净重:{0},整包重量:{1},{2},{3})",
+                net_weight.ToString(weight_format), package_weight.ToString(weight_format), limit_str, diff_str);
+        }
+
+        /// <summary>
         /// Returns true only after an unpack record is saved or a label for the stored state is
         /// queued. The state code from CheckBarcode decides the path. The first test reads as
         /// (state 1 outside "入库"/"领料") or state 0 or (state 3 outside "入库"), because &amp;&amp;
@@ -91,18 +126,23 @@
                         // The accepted band is ±g_PackageError percent of the box weight. With
                         // 25000 and an error of 2, a net from 24500 to 25500 passes and anything
                         // outside is a mismatch.
-                        if (net_weight > package_weight * (1 + (decimal)double.Parse(InitGlobalVars.InitCommonVars.g_PackageError) / 100) || net_weight < package_weight * (1 - (decimal)double.Parse(InitGlobalVars.InitCommonVars.g_PackageError) / 100))
-                        {
+                        decimal lower_limit = GetPackageLimit(package_weight, false);
+                        decimal upper_limit = GetPackageLimit(package_weight, true);
+                        if (net_weight > upper_limit || net_weight < lower_limit)
+                        {
+                            // The figures are shown in the unit used for the comparison, so after
+                            // the factor of 1000 where it applies.
+                            string mismatch_str = "净重与整包重量不符" + GetPackageMismatchDetail(net_weight, package_weight, lower_limit, upper_limit);
                             // Type "1" blocks the unpack outright. Type "2" lets the operator
                             // confirm and continue. Any other non-zero type ignores the mismatch.
                             if (InitGlobalVars.InitCommonVars.g_OffPackageType == "1")
                             {
-                                Form_popup.ShowDialog("净重与整包重量不符,无法脱包", POPUP_BUTTONS.OK);
+                                Form_popup.ShowDialog(mismatch_str + ",无法脱包", POPUP_BUTTONS.OK);
                                 return false;
                             }
                             if (InitGlobalVars.InitCommonVars.g_OffPackageType == "2")
                             {
-                                if (Form_popup.ShowDialog("净重与整包重量不符,无法脱包", POPUP_BUTTONS.OKCancel) != DialogResult.Yes)
+                                if (Form_popup.ShowDialog(mismatch_str + ",是否继续脱包?", POPUP_BUTTONS.OKCancel) != DialogResult.Yes)
                                     return false;
                             }
                         }
@@ -218,9 +258,13 @@
                             net_weight /= (decimal)double.Parse(MaterialInfo.Qty);
                         // Only the upper limit is checked here, so a light package never triggers
                         // the mismatch prompt.
-                        if (net_weight > box_weight * (1 + (decimal)double.Parse(InitGlobalVars.InitCommonVars.g_PackageError) / 100))
-                        {
-                            if (Form_popup.ShowDialog(InitGlobalVars.LANG_ID.FORM_POPUP_WEIGHTMISMATCH_CAPTION, POPUP_BUTTONS.OKCancel) != DialogResult.Yes)
+                        decimal upper_limit = GetPackageLimit(box_weight, true);
+                        if (net_weight > upper_limit)
+                        {
+                            // The prompt shows the per-package net, not the total on the scale.
+                            string mismatch_str = InitGlobalVars.LangString.Get(InitGlobalVars.LANG_ID.FORM_POPUP_WEIGHTMISMATCH_CAPTION)
+                                + GetPackageMismatchDetail(net_weight, box_weight, null, upper_limit);
+                            if (Form_popup.ShowDialog(mismatch_str, POPUP_BUTTONS.OKCancel) != DialogResult.Yes)
                             {
                                 error_tip = "净重与整包重量不符";
                                 return false;
@@ -365,9 +409,13 @@
                         // upper-tolerance check, as in the single-label path.
                         if (InitGlobalVars.InitCommonVars.IsNumber(MaterialInfo.Qty) && double.Parse(MaterialInfo.Qty) > 1)       // 计量物料
                             net_weight /= (decimal)double.Parse(MaterialInfo.Qty);
-                        if (net_weight > box_weight * (1 + (decimal)double.Parse(InitGlobalVars.InitCommonVars.g_PackageError) / 100))
-                        {
-                            if (Form_popup.ShowDialog(InitGlobalVars.LANG_ID.FORM_POPUP_WEIGHTMISMATCH_CAPTION, POPUP_BUTTONS.OKCancel) != DialogResult.Yes)
+                        decimal upper_limit = GetPackageLimit(box_weight, true);
+                        if (net_weight > upper_limit)
+                        {
+                            // Same figures as in the single-label prompt.
+                            string mismatch_str = InitGlobalVars.LangString.Get(InitGlobalVars.LANG_ID.FORM_POPUP_WEIGHTMISMATCH_CAPTION)
+                                + GetPackageMismatchDetail(net_weight, box_weight, null, upper_limit);
+                            if (Form_popup.ShowDialog(mismatch_str, POPUP_BUTTONS.OKCancel) != DialogResult.Yes)
                                 return false;
                             if (InitGlobalVars.SignerConfig.Get("PackageUnmatch") == "1")
                             {
